When the awakening screen opens, the level it starts on can be wrong. A level asked for together with one copy scene is given to whichever scene is shown first. The last fought level can likewise land on a scene it was not fought in. A requested level is also never checked against the levels the scene has, so the player can end up with nothing usable selected. On scenes with five levels or fewer, the right arrow still leads to an empty group. Each level should apply only to its own scene, always be a real one, and the arrows should match what exists.

The trouble sits in how Refresh settles the starting level. It tries four sources in order: the index left by JumpAwakeningCS, the last fought level, the choice remembered in m_LevelChoose, and the value saved to file. The last two are looked up by copy-scene id, so they can only answer for the scene being shown. The first two are bare numbers, and the present conditions only ask whether each number differs from -1. Nothing asks which scene the number was meant for.

For the jump this matters because JumpAwakeningCS takes a scene and a level as a pair, yet stores them in two statics that are consumed separately. I know that the item-gain jumps pass both values, while the sugar cruise activity passes neither. If the requested scene is still closed, the screen probably falls back to another tab. Refresh then runs for that other scene, takes the level and resets m_DefaultLevelIndex to -1. The wrong scene gets the level, and the right one has lost it by the time it opens.

A concrete case is JumpAwakeningCS(2, 6) followed by Refresh for scene 1. Under the present lines, scene 1 gets lastSelectedIndex 6 and the request is gone. Under the new ones, the stored owner is 2, which does not match 1, so scene 1 falls through to its own sources. The 6 stays pending until Refresh runs for scene 2, where it is used once and cleared.

The second fault is that the range check sits only in the else branch, so a jump index skips it. Take index 7 on a scene with five usable levels. Items 5 and up have just been hidden, but the selection code still accepts 7 if the array is long enough, highlights a hidden item and opens the high group with nothing in it. With an index beyond the array, OnSelectItem is not called at all, lastSelected stays null, and the screen has no level selected. With the new lines, the 7 becomes 4, and the low group opens with its last level selected.

For the owner of a requested level I considered comparing the scene id with m_DefaultBaseId instead of adding a field. That static serves tab selection and is also used by a cost-open confirm, which carries no level. It would also make the result depend on whether the tab callback runs before or after that static is reset. A separate m_DefaultLevelBaseId, written beside the index and cleared beside it, has one meaning and one lifetime.

An owner of -1 has to keep working, because both parameters of JumpAwakeningCS default to -1. A caller that names a level but no scene gets what it gets today: the level goes to the first scene shown. A call with no arguments overwrites any older request, since the index itself becomes -1.

The last fought level needs the same rule, and the data already carries its scene as LastFightBaseId. Suppose the last fight was level 3 of scene 1, and a jump opens scene 2 without naming a level. Today scene 2 starts on 3. With the rule, scene 2 uses its remembered or saved choice. I also let -1 through here, because a fight level without a scene id should behave as it does now, and the same small check can serve both sources.

The step past a freshly cleared level stays exactly as it is. With LastFightLevel 3, LastFightProgress 2 and level 3 passed, the candidate becomes 4, and on a four-level scene the range check brings it back to 3. The order of the four sources is unchanged too; only the question of whether the first two apply becomes stricter.

I want the upper bound to be the number of levels the screen can actually show, not just the number in the table. The present check uses nCopyScenePassCount, while the fill loop also stops at the end of m_LevelSelectorItem. If a scene had more levels than items, an index inside the table but outside the array would select nothing. Taking the smaller of the two counts closes that gap and costs one field, which the arrows need anyway.

With no usable levels the present check gives -1, and nDocuAllIndex turns that into 0. I let the new lookup return 0 directly, so the selection code receives the same position as before and the special case disappears. Such a scene would be a table mistake, and I see no reason to design new behaviour for it here.

The arrows are the third part. The present code makes the right button the plain opposite of the left one, so a five-level scene shows a right arrow that leads to an empty group. The same four switches are repeated in both click handlers, while SelectorCountPerGroup exists and Refresh compares against a literal 5. I would put the four switches in one place and show the right arrow only on the low group and only when more than SelectorCountPerGroup levels are shown. A scene with seven levels keeps its arrows as they are; one with five shows none.

Moving the choice of level out of Refresh is worthwhile because the branches then return a single value through a single range check, so no source can slip past it again. I leave the loop that fills the items alone, since its conditions for entering and passing are not part of the problem. The public click handlers keep their names, because the screen's buttons are probably bound to them by name.

One consequence deserves a thought. A level held for a closed scene can wait a long time, since it is static and survives the screen. It is applied once, when that scene is finally shown, or replaced by the next jump. If the player pays to open a different scene meanwhile, that scene does not receive it. ClearLastSelect still runs after every fill, so a last fight from another scene is dropped as it is today and not kept for later.

A test should pin the pairs rather than the internals. Request level 6 of scene 2, show scene 1 first, and check that scene 1 ignores it and scene 2 then takes it once. Request index 7 on a five-level scene and expect level 4 selected, the low group active and both arrows hidden. Check a seven-level scene for index 4 and index 5, where the group changes, and click each arrow once. Finally, set a last fight for scene 1, open scene 2, and expect the level remembered for scene 2.

@@ -21,10 +21,13 @@
 
     /// <summary>
     /// These hold the tab and level requested by JumpAwakeningCS or by a cost-open confirm; -1
-    /// means none. Each is reset to -1 once it has been applied.
+    /// means none. Each is reset to -1 once it has been applied. m_DefaultLevelBaseId is the scene
+    /// the level was requested for, so the level waits until that scene is shown; -1 there gives
+    /// the level to whichever scene is shown first.
     /// </summary>
     private static int m_DefaultBaseId = -1;
     private static int m_DefaultLevelIndex = -1;
+    private static int m_DefaultLevelBaseId = -1;
 
     public UILabel nameLb;
     public UILabel descLb;
@@ -60,6 +63,8 @@
     private int lastSelectedIndex;
     private AwakenCopySceneData data;
     private const int SelectorCountPerGroup = 5;
+    // Number of levels of the current scene that have a selector item to show them.
+    private int m_ShownLevelCount;
     private float _updateTime;
 
     /// <summary>
@@ -85,6 +90,7 @@
         MapScene.m_DefaultOpenUI = UIInfo.UIAwakenMatCS.bundleName;
         m_DefaultBaseId = nBaseId;
         m_DefaultLevelIndex = nLevelIndex;
+        m_DefaultLevelBaseId = nBaseId;
         GameManager.EnterMap();
     }
     private void Awake()
@@ -384,9 +390,8 @@
     }
 
     /// <summary>
-    /// Fills the header and level selector for copy scene id. The level comes from the
-    /// JumpAwakeningCS index first, then the last fought level, then m_LevelChoose, then the value
-    /// saved to file.
+    /// Fills the header and level selector for copy scene id. PickLevelIndex chooses the level that
+    /// starts out selected, and the level group holding it is the one shown.
     /// </summary>
     void Refresh(int id)
     {
@@ -418,45 +423,11 @@
 
         lastSelected = null;
         lastSelectedIndex = 0;
+        m_ShownLevelCount = Mathf.Min(nCopyScenePassCount, m_LevelSelectorItem.Length);
 
         if (data != null)
         {
-            if (m_DefaultLevelIndex != -1)
-            {
-                lastSelectedIndex = m_DefaultLevelIndex;
-                m_DefaultLevelIndex = -1;
-            }
-            else
-            {
-                if (data.LastFightLevel != -1)
-                {
-                    lastSelectedIndex = data.LastFightLevel;
-                    // Moves past a cleared level. With LastFightLevel 3, LastFightProgress 2 and
-                    // level 3 passed, the selection becomes 4, still subject to the clamp below.
-                    if (lastSelectedIndex == data.LastFightProgress + 1 && data.IsLevelPass(tabItem.Id, lastSelectedIndex) == true)
-                    {
-                        lastSelectedIndex++;
-                    }
-                }
-                else if (m_LevelChoose.ContainsKey(id))
-                {
-                    lastSelectedIndex = m_LevelChoose[id];
-                }
-                else
-                {
-                    lastSelectedIndex = data.GetLastSelectedFromFile(id);
-                }
-
-                //处理越界问题
-                if (lastSelectedIndex < 0)
-                    lastSelectedIndex = 0;
-                // Clamps the index into 0..count-1. With no usable levels the result is -1, which
-                // nDocuAllIndex turns into 0. A JumpAwakeningCS index skips this clamp.
-                if (lastSelectedIndex >= nCopyScenePassCount)
-                {
-                    lastSelectedIndex = nCopyScenePassCount - 1;
-                }
-            }
+            lastSelectedIndex = PickLevelIndex(id);
 
             // Every item is hidden first, so only the first count items end up shown. Level i can
             // be entered when it is 0 or level i-1 is passed, and is passable when it can be
@@ -466,7 +437,7 @@
                 m_LevelSelectorItem[i].gameObject.SetActive(false);
             }
 
-            int nDocuAllIndex = lastSelectedIndex == -1 ? 0 : lastSelectedIndex;
+            int nDocuAllIndex = lastSelectedIndex;
             for (int i = 0; i < m_LevelSelectorItem.Length; i++)
             {
                 if (i >= nCopyScenePassCount)
@@ -483,17 +454,58 @@
             if (0 <= nDocuAllIndex && nDocuAllIndex < m_LevelSelectorItem.Length)
                 OnSelectItem(m_LevelSelectorItem[nDocuAllIndex]);
 
-            // Levels are shown in groups of five. Indices 0-4 show the low group with the right
-            // button; 5 and above show the high group with the left button, so index 7 opens on
-            // the high group.
-            m_LowLevelObject.SetActive(nDocuAllIndex < 5);
-            m_HighLevelObject.SetActive(!m_LowLevelObject.activeSelf);
-
-            m_SelectorLeftBtn.SetActive((nDocuAllIndex >= 5));
-            m_SelectorRightBtn.SetActive(!m_SelectorLeftBtn.activeSelf);
+            // Levels are shown in groups of five: index 4 opens on the low group, index 7 on the
+            // high group.
+            ShowLevelGroup(nDocuAllIndex >= SelectorCountPerGroup);
 
             data.ClearLastSelect();
         }
+    }
+
+    /// <summary>
+    /// Chooses the level that starts out selected for copy scene id. The JumpAwakeningCS level comes
+    /// first, then the last fought level, each only when it belongs to this scene; then
+    /// m_LevelChoose, then the value saved to file. A requested level is used up here, while one
+    /// for another scene is left waiting.
+    /// </summary>
+    int PickLevelIndex(int id)
+    {
+        int index;
+        if (m_DefaultLevelIndex != -1 && IsLevelForScene(m_DefaultLevelBaseId, id))
+        {
+            index = m_DefaultLevelIndex;
+            m_DefaultLevelIndex = -1;
+            m_DefaultLevelBaseId = -1;
+        }
+        else if (data.LastFightLevel != -1 && IsLevelForScene(data.LastFightBaseId, id))
+        {
+            index = data.LastFightLevel;
+            // Moves past a cleared level. With LastFightLevel 3, LastFightProgress 2 and level 3
+            // passed, the selection becomes 4, still subject to the clamp below.
+            if (index == data.LastFightProgress + 1 && data.IsLevelPass(id, index))
+            {
+                index++;
+            }
+        }
+        else if (m_LevelChoose.ContainsKey(id))
+        {
+            index = m_LevelChoose[id];
+        }
+        else
+        {
+            index = data.GetLastSelectedFromFile(id);
+        }
+
+        // Every source is clamped to the levels on show. With none on show the result is 0.
+        return Mathf.Clamp(index, 0, Mathf.Max(m_ShownLevelCount - 1, 0));
+    }
+
+    /// <summary>
+    /// A level stored without a scene (-1) fits any scene.
+    /// </summary>
+    static bool IsLevelForScene(int nBaseId, int id)
+    {
+        return nBaseId == -1 || nBaseId == id;
     }
 
     /// <summary>
@@ -723,18 +735,24 @@
     /// </summary>
     public void OnSelectorLeftClick()
     {
-        m_LowLevelObject.SetActive(true);
-        m_HighLevelObject.SetActive(false);
-        m_SelectorLeftBtn.SetActive(false);
-        m_SelectorRightBtn.SetActive(true);
+        ShowLevelGroup(false);
     }
 
     public void OnSelectorRightClick()
     {
-        m_LowLevelObject.SetActive(false);
-        m_HighLevelObject.SetActive(true);
-        m_SelectorLeftBtn.SetActive(true);
-        m_SelectorRightBtn.SetActive(false);
+        ShowLevelGroup(true);
+    }
+
+    /// <summary>
+    /// Shows the low or the high level group with its arrow. The right arrow stays hidden when the
+    /// scene has no level in the high group.
+    /// </summary>
+    void ShowLevelGroup(bool isHigh)
+    {
+        m_LowLevelObject.SetActive(!isHigh);
+        m_HighLevelObject.SetActive(isHigh);
+        m_SelectorLeftBtn.SetActive(isHigh);
+        m_SelectorRightBtn.SetActive(!isHigh && m_ShownLevelCount > SelectorCountPerGroup);
     }
 
     public void OnTweenOver()
